For the third analog stick, every directional entry within a deflection zone carries the same label: low-up, low-down, low-left and low-right all read identically, and the same goes for medium and high. Only the icon tells them apart, which fails anyone reading a text list or using small icons. Each of these entries should name its direction as well as its zone, in the user's language. Icons, and the labels of whole zones, plain directions and diagonals, should stay as they are.

The twelve entries that split a zone by direction build their label from the zone's localization id alone. All four low entries call DTLocalization.GetString(12398), the medium ones use 12399 and the high ones 12400. The second argument is also shared across a zone, for example "UriZoneLow", so the only thing separating BTN_THUMBSTICK_3_LOW_UP from BTN_THUMBSTICK_3_LOW_LEFT, apart from the key, is the third argument: "UriZoneLowUpRS" against "UriZoneLowLeftRS". The header comment says as much. Wherever the label is shown without that icon, the user meets four indistinguishable choices per zone.

The words I need already have ids. The plain direction entries label down, left and right with 11048, 11049 and 11050, and 11047 is the matching id for up. Composing the zone text with the direction text means no new translated strings and keeps the wording in step with the plain directions. Adding twelve dedicated strings would read more naturally in some languages, but it needs translations I can't supply from here, and writing English suffixes into the table would break every other language. I put the direction in brackets after the zone name because that reads as a qualifier and avoids forcing both words into one grammatical phrase.

A small private static helper, GetZoneDirectionLabel, takes the two ids and returns the combined text. Writing the interpolation out in each entry would repeat the format twelve times and invite drift; with the helper, the bracket format lives in one place and each row shows only its zone and direction ids. It does its lookups on every call, so a label still follows whatever language is active when the table is read, just as the direct GetString calls do.

Take BTN_THUMBSTICK_3_LOW_LEFT and suppose 12398 resolves to "Low" and 11049 to "Left". Today its label is "Low", exactly what BTN_THUMBSTICK_3_LOW_UP gets. With the helper it becomes "Low (Left)", while low-up becomes "Low (Up)" if 11047 resolves to "Up". BTN_THUMBSTICK_3_HIGH_RIGHT goes from the bare text of 12400 to that text followed by the text of 11050 in brackets. The real translations may differ, but the shape is the same.

The visible effect is limited to the label text of these twelve entries. Their keys, both icon arguments and their order stay put, and so do the diagonals, which already have an id each. The labels do get longer, so a narrow control could trim them; that deserves a look on screen. The text is probably only displayed, but I still have to check that nothing elsewhere matches these entries by label or groups them by equal labels. The header comment claims that only the third argument tells low-up from low-left, which stops being true, so it has to be corrected along with the table.

A test should read Buttons and assert that the four directional labels within each zone are distinct, that each contains both the zone's text and the text of its own direction, and that the icons are unchanged. Checking each key against its expected direction id matters most, since a swapped left and right would still pass a plain distinctness check.

@@ -3,8 +3,9 @@
  * GamepadButton. The entries fall into four kinds: whole deflection zones (low, medium, high), the
  * four plain directions, each zone split by direction, and the four diagonals. Plain directions
  * reuse the localized strings that the _8BitDo table uses for its D-pad labels, and each carries a
- * RealButton tied to the matching right-thumbstick direction. Zone entries share one label and one
- * first icon per zone, so only the third argument tells low-up from low-left.
+ * RealButton tied to the matching right-thumbstick direction. Zone entries share one first icon per
+ * zone. A whole zone is labelled with the zone name alone, while a zone split by direction adds the
+ * label of its plain direction, so low-up and low-left differ in both label and third argument.
  */
 using JalraLia.NET.Common.Localization;
 using reWASDCommon.Infrastructure.Enums;
@@ -37,21 +38,28 @@
         {GamepadButton.BTN_THUMBSTICK_3_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11048),"IcoFA2AStickDown", null, false, new RealButton(GamepadButton.BTN_RIGHT_THUMBSTICK_DOWN, GamepadButton.BTN_RIGHT_THUMBSTICK_DOWN, true))},
         {GamepadButton.BTN_THUMBSTICK_3_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11049),"IcoFA2AStickLeft", null, false, new RealButton(GamepadButton.BTN_RIGHT_THUMBSTICK_LEFT, GamepadButton.BTN_RIGHT_THUMBSTICK_LEFT, true))},
         {GamepadButton.BTN_THUMBSTICK_3_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11050),"IcoFA2AStickRight", null, false, new RealButton(GamepadButton.BTN_RIGHT_THUMBSTICK_RIGHT, GamepadButton.BTN_RIGHT_THUMBSTICK_RIGHT, true))},
-        {GamepadButton.BTN_THUMBSTICK_3_LOW_UP, new SupportedGamepadButton(DTLocalization.GetString(12398),"UriZoneLow","UriZoneLowUpRS")},
-        {GamepadButton.BTN_THUMBSTICK_3_LOW_DOWN, new SupportedGamepadButton(DTLocalization.GetString(12398),"UriZoneLow","UriZoneLowDownRS")},
-        {GamepadButton.BTN_THUMBSTICK_3_LOW_LEFT, new SupportedGamepadButton(DTLocalization.GetString(12398),"UriZoneLow","UriZoneLowLeftRS")},
-        {GamepadButton.BTN_THUMBSTICK_3_LOW_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(12398),"UriZoneLow","UriZoneLowRightRS")},
-        {GamepadButton.BTN_THUMBSTICK_3_MED_UP, new SupportedGamepadButton(DTLocalization.GetString(12399),"UriZoneMed","UriZoneMedUpRS")},
-        {GamepadButton.BTN_THUMBSTICK_3_MED_DOWN, new SupportedGamepadButton(DTLocalization.GetString(12399),"UriZoneMed","UriZoneMedDownRS")},
-        {GamepadButton.BTN_THUMBSTICK_3_MED_LEFT, new SupportedGamepadButton(DTLocalization.GetString(12399),"UriZoneMed","UriZoneMedLeftRS")},
-        {GamepadButton.BTN_THUMBSTICK_3_MED_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(12399),"UriZoneMed","UriZoneMedRightRS")},
-        {GamepadButton.BTN_THUMBSTICK_3_HIGH_UP, new SupportedGamepadButton(DTLocalization.GetString(12400),"UriZoneHigh","UriZoneHighUpRS")},
-        {GamepadButton.BTN_THUMBSTICK_3_HIGH_DOWN, new SupportedGamepadButton(DTLocalization.GetString(12400),"UriZoneHigh","UriZoneHighDownRS")},
-        {GamepadButton.BTN_THUMBSTICK_3_HIGH_LEFT, new SupportedGamepadButton(DTLocalization.GetString(12400),"UriZoneHigh","UriZoneHighLeftRS")},
-        {GamepadButton.BTN_THUMBSTICK_3_HIGH_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(12400),"UriZoneHigh","UriZoneHighRightRS")},
+        {GamepadButton.BTN_THUMBSTICK_3_LOW_UP, new SupportedGamepadButton(GetZoneDirectionLabel(12398, 11047),"UriZoneLow","UriZoneLowUpRS")},
+        {GamepadButton.BTN_THUMBSTICK_3_LOW_DOWN, new SupportedGamepadButton(GetZoneDirectionLabel(12398, 11048),"UriZoneLow","UriZoneLowDownRS")},
+        {GamepadButton.BTN_THUMBSTICK_3_LOW_LEFT, new SupportedGamepadButton(GetZoneDirectionLabel(12398, 11049),"UriZoneLow","UriZoneLowLeftRS")},
+        {GamepadButton.BTN_THUMBSTICK_3_LOW_RIGHT, new SupportedGamepadButton(GetZoneDirectionLabel(12398, 11050),"UriZoneLow","UriZoneLowRightRS")},
+        {GamepadButton.BTN_THUMBSTICK_3_MED_UP, new SupportedGamepadButton(GetZoneDirectionLabel(12399, 11047),"UriZoneMed","UriZoneMedUpRS")},
+        {GamepadButton.BTN_THUMBSTICK_3_MED_DOWN, new SupportedGamepadButton(GetZoneDirectionLabel(12399, 11048),"UriZoneMed","UriZoneMedDownRS")},
+        {GamepadButton.BTN_THUMBSTICK_3_MED_LEFT, new SupportedGamepadButton(GetZoneDirectionLabel(12399, 11049),"UriZoneMed","UriZoneMedLeftRS")},
+        {GamepadButton.BTN_THUMBSTICK_3_MED_RIGHT, new SupportedGamepadButton(GetZoneDirectionLabel(12399, 11050),"UriZoneMed","UriZoneMedRightRS")},
+        {GamepadButton.BTN_THUMBSTICK_3_HIGH_UP, new SupportedGamepadButton(GetZoneDirectionLabel(12400, 11047),"UriZoneHigh","UriZoneHighUpRS")},
+        {GamepadButton.BTN_THUMBSTICK_3_HIGH_DOWN, new SupportedGamepadButton(GetZoneDirectionLabel(12400, 11048),"UriZoneHigh","UriZoneHighDownRS")},
+        {GamepadButton.BTN_THUMBSTICK_3_HIGH_LEFT, new SupportedGamepadButton(GetZoneDirectionLabel(12400, 11049),"UriZoneHigh","UriZoneHighLeftRS")},
+        {GamepadButton.BTN_THUMBSTICK_3_HIGH_RIGHT, new SupportedGamepadButton(GetZoneDirectionLabel(12400, 11050),"UriZoneHigh","UriZoneHighRightRS")},
         {GamepadButton.BTN_THUMBSTICK_3_UP_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11890),"IcoSStickUp-LeftL")},
         {GamepadButton.BTN_THUMBSTICK_3_UP_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11889),"IcoSStickUp-RightL")},
         {GamepadButton.BTN_THUMBSTICK_3_DOWN_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11892),"IcoSStickDown-LeftL")},
         {GamepadButton.BTN_THUMBSTICK_3_DOWN_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11891),"IcoSStickDown-RightL")},
     };
+
+    /// <summary>
+    /// Label for one direction of a deflection zone: the zone name followed by the label of the
+    /// plain direction in brackets. Takes two localization ids and looks both up on every call.
+    /// </summary>
+    private static string GetZoneDirectionLabel(int zoneId, int directionId) =>
+        $"{DTLocalization.GetString(zoneId)} ({DTLocalization.GetString(directionId)})";
 }
